Every timeline in the Google Calendar tests is written with the same two calendars, work and home. So nothing shows that the choice of calendars actually controls what a timeline shows. A timeline could ignore the stored list and print every calendar, or always print work and home, and each test would still pass. The "other" calendar in the account file exists to be left out, but only its absence is ever checked. I want the tests to write timelines with a chosen set of calendars, and to check that a different choice changes the activities, the dayview lines and the source ids.

The helper that writes a timeline file takes only a key. It always stores the list work and home under the property keyed 14917. Every fact in the class goes through that helper, so every run shows the union of those two calendars. The only check on filtering is indirect: the Hidden event of the other calendar does not appear. That check cannot tell a plugin that honours the stored list from one that hard-codes work and home, or one that treats the list as a flag meaning "some calendars".

The natural fix sits in the helper. It should accept the calendars to store and fall back to work and home when none are given, so that every existing call keeps writing exactly the file it writes today. A params array fits: Timeline("signed-in") stays valid, and Timeline("signed-in", "home") reads clearly at the call site. I considered an optional array parameter with a null default, but the file never relies on nullable annotations. An empty params array treated as "use the default" avoids that question. It gives up the ability to write an empty selection, which I do not need, because I cannot say from here what the plugin prints for no calendars.

The JSON array is built with string.Join over the ids, each wrapped in quotes. The result is spliced into the existing double-dollar raw string as {{ids}}. With no arguments this yields "work", "home", exactly the same text as today. System.Linq is already imported, so Select needs nothing new.

Two comments become false and need mending. The helper's own comment says every timeline stores work and home. The summary on the account constant says the other calendar is never chosen. Both should now say that the default is work and home, and that the other calendar shows only when a test asks for it.

For the cases, I want outputs I can predict from the lines already asserted. With only home chosen, activities from 2026-12-01 to 2026-12-03 should print exactly one line: "2026-12-02 00:00 - 2026-12-02 23:59 | Home #0B8043 | Holiday | inactive". Today the same range prints five lines, including Review, both halves of Deploy and Standup. So the new expectation fails if the plugin ignores the stored list. Printing every calendar would add the work lines and Hidden.

For the other calendar, a dayview of 2026-12-02 alone with only "other" chosen should give "2026-12-02 10:00 - 2026-12-02 11:00 | Other #AC725E | Hidden | active". The group name follows the summary, the way "Work" and "Home" do. The colour comes from colorId 1, as for work. There is no location, so no parenthesis follows the title. This is the first check that the summary-plus-colour group text is taken per calendar and not fixed for work and home.

I avoid mixing calendars within one day in these new cases. The existing activities output puts Holiday ahead of Deploy on 2026-12-02, where both start at midnight. I cannot tell from here whether that order comes from end time or from calendar, and a wrong guess would make a test fail for reasons unrelated to filtering.

The load test in the first fact also gains a check. A timeline written with home and other should come back with CalendarsToShow equal to those two, in that order. That pins down that the list read from the file is the list written, not a default. The helper writes key + ".json", so writing signed-in twice in one test just overwrites the file before each load. Runs within a test are sequential, so that is safe.

Finally, the source id test shows that e1 in work and e1 in home get distinct ids. Its mirror is useful: with only home chosen, the same day range should give exactly one distinct source id ending in _e1, the Holiday's. Together the two facts show that the calendar is part of the id and that the filter applies at the fetcher level, not only in printing. I use Distinct before Assert.Single, as the existing test does, in case the fetcher yields an all-day item more than once across the two days.

Nothing in the existing expectations changes. Every existing call passes no calendars, so it keeps writing work and home. The not-signed-in cases still have no token file, so they still fail at sign-in regardless of which calendars are stored.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Each calendar's colorId picks its background from the colors table. The id e1 appears in
-    /// both the work and home calendars, and the other calendar is never chosen, so its event must
-    /// not show.
+    /// both the work and home calendars. Timelines choose work and home unless a test asks for
+    /// others, so the other calendar's event must show only when it is chosen.
     /// </summary>
     private const string Account = """
         { "colors": { "1": { "background": "#AC725E" }, "2": { "background": "#0B8043" } },
@@ -56,12 +56,16 @@
         host.Dispose();
     }
 
-    private string Timeline(string key)
+    private string Timeline(string key, params string[] calendars)
     {
         var file = Path.Combine(host.DataDir, key + ".json");
-        // Every timeline stores the work and home calendars under the property keyed 14917; test
-        // 229 shows that loading this gives CalendarsToShow.
-        File.WriteAllText(file, $$"""{ "type": "{{GoogleCalendarPlugin.TimelineTypeName}}", "key": "{{key}}", "properties": { "14917": [ "work", "home" ] } }""");
+        // A timeline stores its calendars under the property keyed 14917, the work and home
+        // calendars unless others are given; test 229 shows that loading this gives
+        // CalendarsToShow.
+        if (calendars.Length == 0)
+            calendars = new[] { "work", "home" };
+        var ids = string.Join(", ", calendars.Select(c => $"\"{c}\""));
+        File.WriteAllText(file, $$"""{ "type": "{{GoogleCalendarPlugin.TimelineTypeName}}", "key": "{{key}}", "properties": { "14917": [ {{ids}} ] } }""");
         return file;
     }
 
@@ -81,6 +85,8 @@
         Assert.Equal(new[] { "work" }, timeline.CalendarsToShow);
         Assert.Equal(7, timeline.GroupColor);
         Assert.Equal(new[] { "work", "home" }, ((GoogleCalendarTimeline)host.Host.LoadTimeline(Timeline("signed-in"))).CalendarsToShow);
+        // Another choice written to the file must come back as written, not as the default.
+        Assert.Equal(new[] { "home", "other" }, ((GoogleCalendarTimeline)host.Host.LoadTimeline(Timeline("signed-in", "home", "other"))).CalendarsToShow);
     }
 
     [Fact]
@@ -95,6 +101,25 @@
             2026-12-01 22:00 - 2026-12-01 23:59 | Work #AC725E | Deploy | active
             2026-12-01 09:00 - 2026-12-01 09:30 | Work #AC725E | Standup (Room 4) | active
             """.ReplaceLineEndings(), host.Run($"activities {Timeline("signed-in")} 2026-12-01 2026-12-03"));
+    }
+
+    [Fact]
+    public void ActivitiesShowOnlyTheCalendarsTheTimelineChose()
+    {
+        // With only home chosen, the work events of the same range must not show.
+        Assert.Equal("""
+            2026-12-02 00:00 - 2026-12-02 23:59 | Home #0B8043 | Holiday | inactive
+            """.ReplaceLineEndings(), host.Run($"activities {Timeline("signed-in", "home")} 2026-12-01 2026-12-03"));
+    }
+
+    [Fact]
+    public void DayViewShowsTheOtherCalendarWhenItIsChosen()
+    {
+        // The other calendar takes its name and colorId 1 like any chosen calendar, and its event
+        // has no location.
+        Assert.Equal("""
+            2026-12-02 10:00 - 2026-12-02 11:00 | Other #AC725E | Hidden | active
+            """.ReplaceLineEndings(), host.Run($"dayview {Timeline("signed-in", "other")} 2026-12-02 2026-12-02"));
     }
 
     [Fact]
@@ -150,4 +175,18 @@
         // id.
         Assert.Equal(2, sourceIds.Distinct().Count());
     }
+
+    [Fact]
+    public void SharedEventIdOfAnUnchosenCalendarGivesNoSourceId()
+    {
+        var timeline = host.Host.LoadTimeline(Timeline("signed-in", "home"));
+        var day = new DateOnly(2026, 12, 1).DayNumber;
+
+        var sourceIds = host.Host.Services.Fetchers[GoogleCalendarPlugin.TimelineTypeName]
+            .Enumerate(timeline, day, day + 1, null, DefaultNodeBehavior.None)
+            .Where(a => a.SourceId.EndsWith("_e1")).Select(a => a.SourceId).ToArray();
+
+        // Only the Holiday e1 of home is left; the Standup e1 of work is not fetched.
+        Assert.Single(sourceIds.Distinct());
+    }
 }
